A goods-quality parameter row accepts any figure for its defect percentage and its coefficient. A percentage of 150 or -5, or a negative coefficient, is stored and nothing tells the user it makes no sense.

Such rows should report the problem, per property and for the whole row, through the platform's standard error reporting for bound data, with readable Italian messages. Percentages from 0 to 100 inclusive and coefficients of zero or more count as good. Values must still be stored and announced as today, so existing rows keep loading and unusual figures are flagged, not refused.

The entity keeps a defect percentage and a coefficient as plain decimals. The comment in the PercDifetti setter says it outright: no bounds are enforced, and any decimal, negative values included, is stored when it differs from the current one. The header describes every setter in the same way: compare, call the changing hook, store, call the changed hook. Nothing in that sequence asks whether the figure is sensible, and the class declares only AbstractUpdatableEntity as its base, with no error reporting of its own.

That matters because these two numbers are parameters. A mistyped percentage is probably not just shown back to the person who typed it but fed into later quality calculations, where a share of defects above the whole gives a strange result far from its origin. The row itself is the one place that knows which property holds a percentage and which a coefficient, so I want it to know which values are believable too.

The obvious first idea is to throw from the setter when the value is out of range. I reject it. PercDifetti is a data member mapped to a column, so the same setter probably runs when a row is loaded from the database or deserialized. A row saved earlier with 150 would then stop loading, and nobody could open it to correct it. Callers that assign such values today would also start to fail.

Clamping is worse. Turning 150 into 100 silently replaces a typing mistake with a plausible but wrong parameter, and the changed hook would then announce a value nobody entered. I want the number the user typed to stay where it is, with a message attached, so that the mistake can be seen and corrected.

IDataErrorInfo from System.ComponentModel fits that exactly. It has an indexer that gives the message for one property and an Error property for the whole row, and data-bound controls commonly know how to read it. A manager in the same namespace exposes a GridControlDescriptor named ParametriQualitaMerce, so these rows probably end up in a grid. Whether that grid already displays such errors without further setup still has to be checked.

For the percentage I take 0 to 100, both ends accepted. The lower end deserves care: another entity counts the rows whose PercDifetti equals 0 and tests whether there are none, so a zero-percent row is clearly a meaningful one and must never be flagged. The upper end follows from the name being read as a percentage. If some installation stores fractions instead, a value such as 0.05 still passes, so the rule stays harmless there.

For the coefficient I only object to negative numbers. Zero has to pass, because a decimal field starts at zero in a new instance, and a fresh row should not greet the user with an error before anything is typed. I set no upper limit, since nothing in this entity suggests one and an invented ceiling would flag legitimate values. That a negative coefficient is never intended is my assumption, and it is worth confirming with whoever maintains the parameters.

The limits become three private constants, PercDifettiMin, PercDifettiMax and CoefficienteMin. The percentage message is formatted from its two constants, so the text and the comparison cannot drift apart. The coefficient message speaks of zero in words, which reads better; if that limit ever moves, the sentence has to move with it. The messages are in Italian to match the vocabulary of the properties.

Take PercDifetti set to 150 on a new row. Under the present lines 150 differs from 0, so it is stored, and the object offers no sign of trouble. Under the new lines it is stored just the same, but the indexer for "PercDifetti" answers "La percentuale di difetti deve essere compresa tra 0 e 100." and Error returns the same sentence, because the coefficient is still 0 and has nothing to complain about. Assigning 15 afterwards makes both answers empty.

Now take PercDifetti at -5 and Coefficiente at -1.5 together. Today both simply sit in the row. With the change each property reports its own sentence through the indexer, and Error returns both, the percentage first and the coefficient after it, separated by Environment.NewLine. When only one of them is wrong, Error returns that sentence alone, with no stray line break before or after it.

I compute the messages on demand and do not remember them in a field. The answer depends only on the current value, so it can never be stale, it needs no extra serialized member, and it is right straight after loading even if deserialization goes some unusual way. The changed hook is already raised with the property name after a real change, which probably prompts a bound control to ask again. I therefore leave the notification sequence alone and raise no additional names.

Both interface members are implemented explicitly. A public property called Error would appear on the entity beside the mapped columns, and a grid that builds its columns from public properties might show it. With explicit implementation, ordinary code sees the same surface as before, and code that wants the verdict, such as a check before saving, can go through IDataErrorInfo. If AbstractUpdatableEntity already implements this interface, the new implementation takes precedence for this class, so I have to check that no inherited messages get lost.

The indexer answers with an empty string for every other name, including the two identifiers, the note and names it does not know. A control may well ask about each column it shows, so throwing on an unlisted name would turn a harmless question into a failure. A null name also falls into the default branch of the switch. I do not flag an identifier of 0, since a row not yet saved plausibly has one.

Tests should pin down the borders: 0 and 100 give no message, while -0.01 and 100.01 do; a coefficient of 0 passes and -0.01 does not. They should also confirm that an out-of-range figure is still readable from the property after assignment, that a new instance has an empty Error, that two bad figures give both sentences in order, and that correcting a figure clears its message. One more case should ask for "Note" and expect an empty answer. The comments that describe PercDifetti also need to say that an unusual value is kept but reported.

@@ -3,7 +3,11 @@
  * coefficient and a note. Each is a serialized data member mapped to a column named like the
  * property. Every setter compares first and leaves the entity untouched when the value is equal.
  * On a real change it calls the inherited changing hook before storing and the changed hook after.
+ * A percentage or coefficient outside its accepted range is stored all the same, and is reported
+ * through IDataErrorInfo so that bound controls can show it.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -11,10 +15,26 @@
 {
 	/// <summary>
 	/// Entity ParametriQualitaMerce<br/>
+	/// Reports an implausible defect percentage or coefficient without refusing it
 	/// </summary>
 	[DataContract(Namespace = "http://www.pellarex.example/entity")]
-	public sealed class ParametriQualitaMerce : AbstractUpdatableEntity
+	public sealed class ParametriQualitaMerce : AbstractUpdatableEntity, IDataErrorInfo
 	{
+        /// <summary>
+        /// Lowest accepted defect percentage, itself accepted
+        /// </summary>
+        private const decimal PercDifettiMin = 0m;
+
+        /// <summary>
+        /// Highest accepted defect percentage, itself accepted
+        /// </summary>
+        private const decimal PercDifettiMax = 100m;
+
+        /// <summary>
+        /// Lowest accepted coefficient, itself accepted
+        /// </summary>
+        private const decimal CoefficienteMin = 0m;
+
         /// <summary>
         /// ParametriQualitaMerce
         /// </summary>
@@ -70,12 +90,13 @@
             }
         }
         /// <summary>
-        /// ParametriQualitaMerce
+        /// Defect percentage as assigned, even when outside the accepted range
         /// </summary>
         private decimal mPercDifetti;
 
         /// <summary>
-        /// ParametriQualitaMerce
+        /// Defect percentage, expected from PercDifettiMin to PercDifettiMax. Any other value is
+        /// kept and reported as an error of this property.
         /// </summary>
 		[DataMember]
 		[Column(Name = "PercDifetti")]
@@ -87,8 +108,9 @@
             }
             set
             {
-				// No bounds are enforced on PercDifetti: any decimal, negative values included, is
-				// stored when it differs from the current one.
+				// No bounds are enforced here: any decimal, negative values included, is stored when
+				// it differs from the current one, so that rows already saved can still be loaded.
+				// ControllaPercDifetti reports the values outside the accepted range.
 				if(mPercDifetti != value)
 				{
                     // The field still holds the previous percentage during this call.
@@ -99,12 +121,13 @@
             }
         }
         /// <summary>
-        /// ParametriQualitaMerce
+        /// Coefficient as assigned, even when below the accepted minimum
         /// </summary>
         private decimal mCoefficiente;
 
         /// <summary>
-        /// ParametriQualitaMerce
+        /// Coefficient, expected not to be below CoefficienteMin. A lower value is kept and
+        /// reported as an error of this property.
         /// </summary>
 		[DataMember]
 		[Column(Name = "Coefficiente")]
@@ -154,5 +177,66 @@
 				}
             }
         }
+        /// <summary>
+        /// Every error of the row, one per line, or an empty string when there is none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+				string errorePercDifetti = ControllaPercDifetti();
+				string erroreCoefficiente = ControllaCoefficiente();
+				if(errorePercDifetti.Length == 0)
+				{
+					return erroreCoefficiente;
+				}
+				if(erroreCoefficiente.Length == 0)
+				{
+					return errorePercDifetti;
+				}
+				return errorePercDifetti + Environment.NewLine + erroreCoefficiente;
+            }
+        }
+        /// <summary>
+        /// Error of a single property, or an empty string when its value is accepted or when the
+        /// property has no accepted range
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+				switch(columnName)
+				{
+					case "PercDifetti":
+						return ControllaPercDifetti();
+					case "Coefficiente":
+						return ControllaCoefficiente();
+					default:
+						return string.Empty;
+				}
+            }
+        }
+        /// <summary>
+        /// Checks the current defect percentage against its range, both ends accepted
+        /// </summary>
+        private string ControllaPercDifetti()
+        {
+			if(mPercDifetti < PercDifettiMin || mPercDifetti > PercDifettiMax)
+			{
+				return string.Format("La percentuale di difetti deve essere compresa tra {0} e {1}.", PercDifettiMin, PercDifettiMax);
+			}
+			return string.Empty;
+        }
+        /// <summary>
+        /// Checks the current coefficient. Zero is accepted, being the value of a new row.
+        /// </summary>
+        private string ControllaCoefficiente()
+        {
+			if(mCoefficiente < CoefficienteMin)
+			{
+				return "Il coefficiente deve essere maggiore o uguale a zero.";
+			}
+			return string.Empty;
+        }
 	}
 }
